Reading the stove's Cooktop property also overwrites a private field that only carries the chosen cooktop to the end of the getter. Make choosing a cooktop free of that leftover state, so the selection is easier to follow. Callers must get exactly the same cooktops as today.

The Cooktop getter switches on kind, and every branch does the same two steps: it assigns to the _cooktop field and breaks, so that a single return after the switch can hand the field back. The field looks like a cached selection, but it is overwritten on every completed read before it is returned, so it never saves any work. It costs a reader time to establish that, and it makes a plain lookup write to the object.

I let each branch return its cooktop directly, which leaves _cooktop with no purpose, so it goes as well. Turning it into a local variable would also remove the state, but would keep the assign-and-break pair in every branch. A dictionary from kind to model would suit the four fixed models, yet the default branch does real work with the zone and level settings and would still need separate handling. The _dynamicCooktop field is different: it is what the default branch sets levels on and hands out, so it stays.

With kind equal to CTI4T84, the present code stores _CTI4T84 in _cooktop, leaves the switch and returns that field; the new code returns _CTI4T84 at once, the same instance. With kind equal to Manual, the default branch still parses the zone count, sets Levels on each zone and then returns _dynamicCooktop, again the same object as before. If int.Parse throws there, the exception still leaves the getter; the only difference is that no earlier selection lingers in a field. Because default is present and every branch returns, the compiler needs no return after the switch.

Existing tests already check that the CTI6T95 cooktop has its own type and five zones, and that should hold unchanged. A useful addition would switch the setting from a fixed model to Manual and back, checking that each read follows the current kind and that the fixed model comes back as the same instance.

@@ -17,7 +17,6 @@
     public class Stove : SettingKindDict
     {
         public readonly byte PercentageLevels;
-        private BaseCooktop _cooktop;
         private readonly CTI4T64 _CTI4T64;
         private readonly CTI4T74 _CTI4T74;
         private readonly CTI4T84 _CTI4T84;
@@ -47,17 +46,13 @@
                 switch (kind)
                 {
                     case Kind.CTI4T64:
-                        _cooktop = _CTI4T64;
-                        break;
+                        return _CTI4T64;
                     case Kind.CTI4T74:
-                        _cooktop = _CTI4T74;
-                        break;
+                        return _CTI4T74;
                     case Kind.CTI4T84:
-                        _cooktop = _CTI4T84;
-                        break;
+                        return _CTI4T84;
                     case Kind.CTI6T95:
-                        _cooktop = _CTI6T95;
-                        break;
+                        return _CTI6T95;
                     default:
                         // int.Parse throws if the StoveZones value is not an integer.
                         var zones = int.Parse(Repository.Instance.StoveZones.Value);
@@ -74,10 +69,8 @@
                         {
                             zone.Levels = int.Parse(Repository.Instance.StoveLevels.Value);
                         }
-                        _cooktop = _dynamicCooktop;
-                        break;
+                        return _dynamicCooktop;
                 }
-                return _cooktop;
             }
         }
 
